The drag slider for number fields repeats itself in ways that are easy to break. The code that resets an unusable value to zero exists twice, once for blank text and once for text that does not parse. The left-or-right check for Shift, Alt and Ctrl is spelled out each time, and the drag speed for Shift and Alt is buried in one long nested conditional. Please simplify this so that each rule is stated once and reads at a glance. Behaviour must stay exactly as it is, including modifier precedence, written-back text and when the warning appears.

Two kinds of repetition make this component harder to maintain than its job requires. The first is in TryParseCurrentValue, where blank text and unparsable text each have their own branch. Both branches set _currentValue to 0 and write "0" into the input field. The only difference is that the unparsable branch also logs a warning. If someone changes the fallback in one branch and forgets the other, the two kinds of bad input silently start to behave differently.

The second is the modifier keys. The _sensitivity property is a single expression that multiplies the base sensitivity, the factor and a nested conditional with four Input.GetKey calls. The reader has to untangle the precedence of the || and ?: operators to confirm what the comment above it says, namely that Shift wins over Alt. UpdateCurrentValue then writes the same left-or-right pattern again for Ctrl, this time mixed with _wholeNumbers.

For the keys, I want one small static helper, IsEitherKeyHeld, that takes the left and right KeyCode and returns whether either is held. All three modifiers can use it. The choice of multiplier moves into GetModifierFactor, which tests Shift first and returns 5, then tests Alt and returns 0.25, and otherwise returns 1. The early returns make the precedence visible from the order of the checks. I considered only breaking the property over several lines, but that would leave the nested conditional and the repeated key pairs in place.

The arithmetic must not shift either. Today the product is _baseSensitivity times _sensitivityFactor, and that result is then multiplied by the conditional, whose type is already float because one of its branches is 0.25f. The new property multiplies the same three operands in the same order. With a base of 0.1 and a factor of 1, a 10px drag while both Shift and Alt are held gives 0.1 * 1 * 5 * 10, so 5, before and after. With only Alt held it gives 0.25 in both versions. DisplayVector passes its own factors through SetSensitivityFactor, and they still enter the product as they do now.

For the parsing, I read the text once, remember whether it is blank, and take the success branch only if it is not blank and float.TryParse accepts it. Everything else falls into one reset branch, and the warning is logged there only when the text was not blank. An alternative is to drop the blank check and let TryParse reject blank text as well. That would be shorter, but an empty field would then log a warning that it does not log today, so the distinction has to stay.

Two inputs show the equivalence. For an empty string, the present code enters the first branch, sets the value to 0, writes "0" and logs nothing. The new code skips the parse because isBlank is true, performs the same two assignments and does not log. For "1,5", the invariant culture with NumberStyles.Float rejects the comma, so the present code resets to 0, writes "0" and warns. The new code reaches the shared branch with isBlank false and does the same, in the same order. A valid "2.5" sets _currentValue to 2.5 and leaves the text alone in both versions.

The order inside the reset branch matters a little, because assigning the text of an input field can probably trigger listeners. I therefore keep _currentValue set before the text is written, and the warning after both. The out variable is only read where the parse has succeeded, so the separate initialisation to 0 is no longer needed. The existing comments about precedence, Ctrl rounding and the unrounded total all remain true as they stand.

A test should pin down the parsing for blank, whitespace-only, unparsable and valid text, checking both the resulting field text and whether a warning appears. The modifier side reads Input directly, so it is best checked by hand: either Shift key, either Alt key, Shift together with Alt, and either Ctrl key on a field that is not in whole-number mode. The new methods are private, so the callers that subscribe to the events or call SetupToTracker have nothing to adapt.

@@ -45,7 +45,7 @@
         /// Shift multiplies by 5 and Alt by 0.25, and Shift wins when both are held; with base 0.1
         /// and factor 1, a 10px drag adds 1 normally, 5 with Shift and 0.25 with Alt.
         /// </summary>
-        private float _sensitivity => _baseSensitivity * _sensitivityFactor * (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? 5 : Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ? 0.25f : 1);
+        private float _sensitivity => _baseSensitivity * _sensitivityFactor * GetModifierFactor();
 
         private bool _hasRange;
         /// <summary>
@@ -236,6 +236,26 @@
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto );
         }
 
+        private static float GetModifierFactor()
+        {
+            if (IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+            {
+                return 5f;
+            }
+
+            if (IsEitherKeyHeld(KeyCode.LeftAlt, KeyCode.RightAlt))
+            {
+                return 0.25f;
+            }
+
+            return 1f;
+        }
+
+        private static bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey)
+        {
+            return Input.GetKey(leftKey) || Input.GetKey(rightKey);
+        }
+
         public void SetSensitivityFactor(float sensitivityFactor)
         {
             _sensitivityFactor = sensitivityFactor;
@@ -247,22 +267,24 @@
         /// </summary>
         private void TryParseCurrentValue()
         {
-            float parsedValue = 0;
-            if (string.IsNullOrWhiteSpace(_numberInputField.text))
+            string text = _numberInputField.text;
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+
+            if (!isBlank && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out float parsedValue))
+            {
+                _currentValue = parsedValue;
+            }
+            else
             {
                 _currentValue = 0;
                 _numberInputField.text = "0";
-            }
-            else if (!float.TryParse(_numberInputField.text, NumberStyles.Float, CultureInfo.InvariantCulture,
-                out parsedValue))
-            {
-                _currentValue = 0;
-                _numberInputField.text = "0";
-                Debug.LogWarning($"{nameof(DisplayNumberValueSlider)}: Could not parse the value in the input field", this);
-            }
-            else
-            {
-                _currentValue = parsedValue;
+
+                // A blank field is reset silently; only unparsable text is worth a warning.
+                if (!isBlank)
+                {
+                    Debug.LogWarning($"{nameof(DisplayNumberValueSlider)}: Could not parse the value in the input field", this);
+                }
             }
 
             // Mid-drag the unrounded total is kept; OnPointerDown parses before setting
@@ -282,8 +304,7 @@
             }
 
             // Holding Ctrl rounds a float field for as long as it is held.
-            bool applyWholeNumber = _wholeNumbers || 
-                                    Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool applyWholeNumber = _wholeNumbers || IsEitherKeyHeld(KeyCode.LeftControl, KeyCode.RightControl);
             if (applyWholeNumber)
             {
                 _currentValue = Mathf.Round(_currentFloatValue);
